The IP address drop-down opens with the address stored in the property's attribute rather than the one the property holds now. After an address has been changed, reopening shows the old one, and confirming puts it back. It should open on the current address, using the attribute's only when there is none.

The drop-down is filled with att.IpAdr, and the incoming value plays no part in what the user sees. The attribute's address has no necessary link to the property's present state: it is whatever was passed when the attribute was created. CustomProperty attaches the attribute with an address and a name, so the two probably agree on the first opening. Once the property has changed while the attribute has not, they differ. Since OK returns the control's IpAdr as the new value, this does more than display a stale address: confirming without typing anything overwrites the property.

Say the attribute carries 192.168.0.1 and the property now holds 10.0.0.5. Today the control receives 192.168.0.1, and an untouched OK would hand that back. With the change it receives 10.0.0.5, so an untouched OK should keep the property as it is. If the value is null, the control still receives 192.168.0.1, just as it does now.

I could instead refresh the attribute after each edit, but IpAdr on it is a creation-time setting, and a value changed from elsewhere would still leave it behind. EditValue is already handed the current value, so reading it there is the direct cure. I keep the attribute's address as the fallback for anything that is not an IPAddress, including an address held as a string. Parsing strings would raise the separate question of which type to return, so I leave that case behaving as it does today. The title still comes from the attribute, and a property without the attribute still gets no drop-down.

The header comment says outright that the current value is not used, so it has to change too. A test should pin down three cases: a value that differs from the attribute's address, a null value and a string value. One thing still to check is how frmIpAddress treats an IPv6 address, because a property's current value can now reach it directly.

@@ -1,9 +1,9 @@
 /*
  * Edits an IP address property through a drop-down frmIpAddress control. EditValue requires an
- * IpAddressAttribute on the property and prefills the control from the attribute's IpAdr and
- * Title, not from the property's current value. It then shows the control with DropDownControl
- * and, on OK, returns the control's IpAdr as the new value. Without the attribute or an editor
- * service, the value is returned unchanged.
+ * IpAddressAttribute on the property, which supplies the Title. The control is prefilled with the
+ * property's current value, or with the attribute's IpAdr when that value is not an IPAddress.
+ * It then shows the control with DropDownControl and, on OK, returns the control's IpAdr as the
+ * new value. Without the attribute or an editor service, the value is returned unchanged.
  */
 #region Using directives
 
@@ -82,7 +82,16 @@
                 // gets no editor UI at all.
                 if (att != null)
                 {
-                    addressDlg.IpAdr = att.IpAdr;
+                    // Start from the address the property holds now. The attribute's address is
+                    // set when the attribute is created, so it only serves as the fallback for
+                    // a value that is null or not an IPAddress.
+                    IPAddress currentAdr = value as IPAddress;
+                    if (currentAdr == null)
+                    {
+                        currentAdr = att.IpAdr;
+                    }
+
+                    addressDlg.IpAdr = currentAdr;
                     addressDlg.Title = att.Title;
 
                     addressDlg._wfes = editorService;
